The shared Factory of Data_LO_SiteDefinition_Absolute is created through hand-written locking that is long for what it does. If construction ever throws, the lock stays held and later callers get stuck. Creation should be expressed plainly, still happen on first use, still yield exactly one factory for all threads, and never leave other threads waiting after a failure. The public property must keep its name and type.

The Factory getter does double-checked locking by hand. It copies factoryInstance into a local, and if that is null it enters a write lock, tests the field again, constructs the factory, copies the field back and leaves the lock. The lock is a ReaderWriterLockSlim, yet only EnterWriteLock and ExitWriteLock are ever called on it here, so the reader side that justifies such a type goes unused. A reader has to check two null tests, three reads of the field and a lock pair just to learn that one object is made once. There is also a real gap: ExitWriteLock is not in a finally block, so an exception from the constructor skips it.

System.Lazy says the same thing directly. I turn factoryInstance into a static readonly Lazy of the factory type, with a lambda that calls the constructor and the ExecutionAndPublication mode spelled out, and the getter returns its Value. The locker field then has no purpose and goes. I considered keeping the lock and adding try/finally, but that only lengthens the awkward part. A plain static readonly factory would be shorter still, but it would tie construction to initialisation of the wrapper type instead of the first read of Factory, and I want to keep the present timing. The lambda is better than the parameterless Lazy constructor because the compiler checks the constructor call and no reflection is involved.

Take two threads that read Factory at once while nothing exists. Today both can see null; one enters the write lock and constructs, the other waits, then finds the field set and returns the same object. With Lazy, one thread runs the lambda, the other waits for it, and both receive the same Value. A later read returns that object in both versions, without constructing again.

Now suppose the constructor throws on the first read. Today the exception escapes with the write lock still held: a second read on the same thread fails with LockRecursionException, since the lock is created with its default no-recursion policy, and a read on another thread blocks indefinitely. With Lazy, the first reader gets the constructor's exception and every later reader gets that same exception again, promptly. Creation is not retried, which is a difference worth knowing, but the present code does not manage a retry either. The constructor probably never throws in practice, so this is robustness rather than a cure for something expected.

Data_LO_SiteDefinition calls Factory.Get with an out flag and a native handle, and that still compiles because the property's name, type and static access are untouched. Having a single instance matters there, since the factory probably keeps track of wrapped handles. A test should read Factory from several threads released together and assert that all references are identical, then read it once more and compare. Lazy needs .NET Framework 4 or later, so the project's target still has to be checked. System is already imported, so no new using is required.

@@ -59,21 +59,11 @@
         }
 
         /// <summary>
-        /// Double-checked creation of the single factory: lock only while it is null, then test
-        /// again under the lock.
+        /// The single factory, created on first access and shared by all threads.
         /// </summary>
         public static Data_LO_SiteDefinition_AbsoluteFactory Factory {
             get {
-                Data_LO_SiteDefinition_AbsoluteFactory inst = factoryInstance;
-                if ( null == inst) {
-                    locker.EnterWriteLock();
-                    if (factoryInstance == null) {
-                        factoryInstance = new Data_LO_SiteDefinition_AbsoluteFactory();
-                    }
-                    inst = factoryInstance;
-                    locker.ExitWriteLock();
-                }
-                return inst;
+                return factoryInstance.Value;
             }
         }
         /// <summary>
@@ -93,7 +83,13 @@
                 instance = IntPtr.Zero;
             }
         }
-        private static Data_LO_SiteDefinition_AbsoluteFactory factoryInstance = null;
-        private static System.Threading.ReaderWriterLockSlim locker = new System.Threading.ReaderWriterLockSlim();
+        /// <summary>
+        /// Runs the factory constructor at most once; threads that arrive meanwhile wait for the
+        /// result. If the constructor throws, every later access rethrows that exception.
+        /// </summary>
+        private static readonly Lazy<Data_LO_SiteDefinition_AbsoluteFactory> factoryInstance =
+            new Lazy<Data_LO_SiteDefinition_AbsoluteFactory>(
+                () => new Data_LO_SiteDefinition_AbsoluteFactory(),
+                System.Threading.LazyThreadSafetyMode.ExecutionAndPublication );
     }
 }
